On non-Japanese devices, calling `showInterstitial` before any AdController has run its Awake crashes with a bare NullReferenceException. A call made while the ad is not ready does nothing, without a word. A failed interstitial load is never reported either. Each of these cases should log a clear message.

On the non-Japanese path, `showInterstitial` goes straight to `interstitial.IsLoaded ()`. The static `interstitial` field is only assigned inside `requestInterstitial`, and that runs from an AdController's Awake. Any script that calls the static method first gets a NullReferenceException that says nothing about the cause. The HUD controller and the services tests probably do exactly this. When the field is set but `IsLoaded ()` is false, the method falls through silently. Nothing ever listens for the ad's load failure, so a bad unit id or a network error leaves no trace. The missing ad is the only sign.

I want each case reported where it happens, in the file's own style of plain Unity logging. In `requestInterstitial` I subscribe to the interstitial's `OnAdFailedToLoad` event right after constructing it. That event comes from the Google Mobile Ads API the file already uses. The handler logs a warning with the `adId` and the SDK's `args.Message`, so the cause shows up at the time of loading instead of only as a missing ad later. In `showInterstitial` I check for a null field first and return after `Debug.LogError`. The message tells the caller to put an AdController in the scene. The not-loaded branch gets a `Debug.LogWarning`. I considered requesting the ad lazily from the static method instead of failing. I chose not to, because that would change when ads are fetched and would hide a scene setup mistake.

The Japanese branch is untouched, and so is the normal case where the ad is loaded and `Show ()` runs. Callers will notice one difference. A call with no AdController present now logs an error and returns instead of throwing. Under the Unity test runner an unexpected LogError still fails a test, just as the exception did. A test should check that a non-Japanese call with a null `interstitial` logs the error and does not throw.

Take a non-Japanese device where `showInterstitial` is called before any Awake. Today it throws NullReferenceException from `interstitial.IsLoaded ()`. With the change it logs the "no interstitial has been requested" error and returns. Now take a call made while the ad is still loading. Today nothing happens. With the change the "not loaded yet" warning is logged and no ad is shown.

@@ -68,6 +68,9 @@
 			// The ad is kept in a static field because the static showInterstitial reads it, and
 			// it stays null on Japanese devices.
 			interstitial = new InterstitialAd (adId);
+			interstitial.OnAdFailedToLoad += (sender, args) => {
+				Debug.LogWarning ("AdController: interstitial " + adId + " failed to load: " + args.Message);
+			};
 			AdRequest request = new AdRequest.Builder ().Build ();
 			interstitial.LoadAd (request);
 		}
@@ -81,8 +84,14 @@
 
 		} else {
 			// other languages
+			if (interstitial == null) {
+				Debug.LogError ("AdController.showInterstitial: no interstitial has been requested; add an AdController to the scene before calling it.");
+				return;
+			}
 			if (interstitial.IsLoaded ()) {
 				interstitial.Show ();
+			} else {
+				Debug.LogWarning ("AdController.showInterstitial: interstitial is not loaded yet, skipping.");
 			}
 		}
 	}
